The editor keeps track of only one dialog that sends JavaScript calls. When a second such dialog opens over the first, the first one's feed is forgotten, and neither hiding that dialog nor disposing the editor stops its calls. A dialog that finishes or fails also ends the relay for every subscriber, so later scripts, including a reload, never reach the page. Several dialogs should be able to feed the editor at once, each until it is hidden, shown again or the editor is disposed. A dialog's completion or error should end only its own feed and no longer be passed to the editor's subscribers.

The editor relays JavaScript calls from several origins to whoever subscribes to it, and displayed dialogs are one of them. Today the dialog side rests on two fields, dialogJsCallSubscription and dialogJsCallSource, which together describe exactly one dialog. DisplayDialog assigns both whenever a dialog also implements IObservable of JavascriptCall, and it does not look at what they held before. That is sound only if two such dialogs are never open together. The constructor of this class takes a dialog stack view model, so stacking is probably an ordinary situation.

Take two dialogs, A and B, both of the editor's window and both emitting calls. Showing A stores A's subscription and A as the source. Showing B overwrites both fields, and nothing disposes A's subscription first. Hiding B passes the ReferenceEquals check, disposes B's subscription and sets both fields to null. Hiding A then finds a null subscription and does nothing. If A's object later emits hideSidebar(); the call still goes through OnNext to the page, although A has long been hidden.

The other order is no better. If A is hidden while B is still open, the source is B, so ReferenceEquals is false and A's feed survives again. Dispose has the same blind spot: it disposes the one subscription in the field, which is B's, and A keeps a reference to the editor for as long as A itself lives.

The second problem lies in who gets subscribed. DisplayDialog passes this, so the dialog talks to the editor's complete observer interface and not only to OnNext. The explicit OnCompleted forwards to javascriptCallObserver, and OnError probably does the same. A Subject that has completed drops every later OnNext. So if A completes its stream when its work is done, which is a perfectly polite thing for an observable to do, the relay is finished for the whole editor.

With values: A emits one call and completes. Under the present lines the subscribers get that call and then a completion. A following ReloadEditor builds window.location.replace with the BrowserUrl and hands it to OnNext, and nobody receives it. The core editor view model sends scripts such as showOfflineSidebar(); through the same OnNext, so those would vanish silently too. With the new lines A's completion stops at A's feed, and the reload script arrives as usual.

I want one object per displayed dialog that owns that dialog's subscription and receives its notifications. DialogJavascriptFeed is that object. It forwards OnNext to the editor, and on OnCompleted or OnError it only disposes its own subscription. The editor keeps these feeds in a list, and each feed knows its Dialog, so hiding can find the right one. Both faults come from treating dialogs as though there were a single one with the same standing as the editor itself, and one small type settles both.

A smaller repair would be to dispose the old subscription before overwriting the field. That stops the leak, but it silences A as soon as B opens, and A would stay silent after B closes and A is on top again. A CompositeDisposable would let Dispose clean everything up, but it cannot say which entry belongs to the dialog being hidden. A dictionary keyed by dialog would work, but it compares with Equals, while the present check is ReferenceEquals. I keep reference identity and search the list, which will hardly ever hold more than a few entries.

Forwarding has to go through the editor's OnNext and not straight to the subject. OnNext is the point where a derived editor can intercept a call, and dialog calls pass it today because this is what gets subscribed. The feed calls editor.OnNext, so an override still sees every dialog call. I leave the explicit OnCompleted as it is, because code that deliberately subscribes the editor to some other source may count on completion passing through. A comment there records that displayed dialogs no longer take that road.

An error deserves a separate thought, since the feed does not report it anywhere. Today a dialog's error goes into the observer side of the editor and would probably terminate every subscriber of the relay. Losing the whole script channel because one dialog failed is out of proportion, and the subscribers have no means of knowing that the error came from a dialog. I treat it like completion: that dialog's feed ends and the others go on. This is a visible change for a subscriber that reacts to completion or error, which is why the task states it.

Showing the same dialog twice needs a rule. Today the second display subscribes again and loses the first subscription, so each call would arrive twice. StartDialogFeed ends any feed the dialog already has and then opens a fresh one. I prefer that to keeping the old feed, because the earlier stream may already have completed, and a new display should be able to deliver calls again.

There is also a re-entrancy trap. An observable may emit during Subscribe, and that call could lead to the dialog being hidden before Subscribe has returned. If the feed were stored only afterwards, HideDialog would find nothing and the subscription would outlive the dialog. So the feed joins the list before it connects, and it holds its subscription in a SingleAssignmentDisposable. When that is disposed first and assigned later, it disposes the assigned value immediately. The same property covers a source that completes while it is being subscribed to. The type comes from System.Reactive.Disposables, in the library the class already uses for Subject.

A finished feed stays in the list until its dialog is hidden, shown again or the editor is disposed. I do this on purpose. A dialog may complete on another thread, and removing the entry from inside OnCompleted would then alter the list while the display code is using it. Disposing the subscription there is safe, and disposing it again on hide has no effect. The cost is one reference to a dialog that is still on display anyway.

Dispose copies the list, empties it and then ends each feed. A second Dispose finds an empty list, which matches what clearing the field achieves now. Emptying first also means that a HideDialog triggered while feeds are ending cannot disturb the loop. The list gets a field initializer, because C# runs those before the base constructor, so HideDialog would be safe even if a base constructor should reach it.

Tests should pin down the pairs that fail now. With A and B open, calls from both reach a subscriber; after B is hidden A still delivers; after A is hidden it delivers nothing, and the same holds with the order of hiding reversed. After Dispose neither delivers. A completes, or raises an error, and a later ReloadEditor still reaches the subscriber, which has seen neither completion nor error. Showing A twice delivers each call once. Finally, a source that emits during Subscribe and causes its own dialog to be hidden should be left without observers.

@@ -2,11 +2,14 @@
  * Editor view model that hosts a browser page and relays JavaScript calls. It is both observable
  * and observer of JavascriptCall: calls pushed through OnNext, by ReloadEditor or by a displayed
  * dialog, go through an inner subject to every subscriber. BrowserUrl is filled once the display
- * state equals LorvinoLoadingDisplayState, if no URL is set yet. DisplayDialog subscribes this
- * model to a dialog of the same window that emits calls, and HideDialog or Dispose end that
- * subscription.
+ * state equals LorvinoLoadingDisplayState, if no URL is set yet. DisplayDialog opens a feed from
+ * each dialog of the same window that emits calls, so several dialogs can relay side by side.
+ * HideDialog ends the feed of the dialog it hides, and Dispose ends them all. A dialog that
+ * completes or fails ends only its own feed.
  */
 using System;
+using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using JalleRio.Windows.Core.Interfaces.Platform;
 using JalleRio.Windows.Core.Models;
@@ -27,11 +30,10 @@
         /// </summary>
         private readonly Subject<JavascriptCall> javascriptCallObserver;
         /// <summary>
-        /// Holds one dialog subscription at a time. The source dialog is kept beside it so
-        /// HideDialog can tell which dialog owns it.
-        /// </summary>
-        private IDisposable dialogJsCallSubscription;
-        private IDialogViewModelBase dialogJsCallSource;
+        /// One feed for each displayed dialog that emits calls. A feed knows its dialog, so
+        /// HideDialog can tell which one to end.
+        /// </summary>
+        private readonly List<DialogJavascriptFeed> dialogJsCallFeeds = new List<DialogJavascriptFeed>();
         private string browserUrl;
 
         public CefEditorViewModel(
@@ -85,12 +87,13 @@
 
         public override void Dispose()
         {
-            // Clearing the field after disposing means a second Dispose call does not touch the
-            // subscription again.
-            if (this.dialogJsCallSubscription != null)
-            {
-                this.dialogJsCallSubscription.Dispose();
-                this.dialogJsCallSubscription = null;
+            // The list is emptied before the feeds end, so a second Dispose call, or a HideDialog
+            // call made meanwhile, finds nothing to end again.
+            var feeds = this.dialogJsCallFeeds.ToArray();
+            this.dialogJsCallFeeds.Clear();
+            foreach (var feed in feeds)
+            {
+                feed.Dispose();
             }
             base.Dispose();
         }
@@ -106,6 +109,8 @@
         /// </summary>
         void IObserver<JavascriptCall>.OnCompleted()
         {
+            // This ends the relay for every subscriber. Displayed dialogs do not come through
+            // here, their feeds keep completion and errors to themselves.
             this.javascriptCallObserver.OnCompleted();
         }
 
@@ -136,10 +141,9 @@
                 var javascriptCallFeedbackProvider = dialog as IObservable<JavascriptCall>;
                 if (javascriptCallFeedbackProvider != null)
                 {
-                    // Subscribing with this routes every call the dialog emits through OnNext to
-                    // this model's own subscribers.
-                    this.dialogJsCallSubscription = javascriptCallFeedbackProvider.Subscribe(this);
-                    this.dialogJsCallSource = dialog;
+                    // The feed routes every call the dialog emits through OnNext to this model's
+                    // own subscribers, beside the feeds of other displayed dialogs.
+                    this.StartDialogFeed(dialog, javascriptCallFeedbackProvider);
                 }
             }
 
@@ -148,14 +152,36 @@
 
         protected override void HideDialog(IDialogViewModelBase dialog)
         {
-            // Only hiding the dialog that owns the current feedback subscription ends it.
-            if (this.dialogJsCallSubscription != null && ReferenceEquals(this.dialogJsCallSource, dialog))
-            {
-                this.dialogJsCallSubscription.Dispose();
-                this.dialogJsCallSubscription = null;
-                this.dialogJsCallSource = null;
-            }
+            // Only the hidden dialog's own feed ends. Other displayed dialogs keep theirs.
+            this.EndDialogFeed(dialog);
             base.HideDialog(dialog);
+        }
+
+        /// <summary>
+        /// Displaying a dialog again replaces its earlier feed, so no call is relayed twice.
+        /// </summary>
+        private void StartDialogFeed(IDialogViewModelBase dialog, IObservable<JavascriptCall> source)
+        {
+            this.EndDialogFeed(dialog);
+
+            // The feed is listed before it connects, because a source may emit while it is being
+            // subscribed to and that call may already hide the dialog.
+            var feed = new DialogJavascriptFeed(this, dialog);
+            this.dialogJsCallFeeds.Add(feed);
+            feed.Connect(source);
+        }
+
+        private void EndDialogFeed(IDialogViewModelBase dialog)
+        {
+            var index = this.dialogJsCallFeeds.FindIndex(f => ReferenceEquals(f.Dialog, dialog));
+            if (index < 0)
+            {
+                return;
+            }
+
+            var feed = this.dialogJsCallFeeds[index];
+            this.dialogJsCallFeeds.RemoveAt(index);
+            feed.Dispose();
         }
 
         public override void ReloadEditor()
@@ -164,5 +190,50 @@
             // BrowserUrl in place of the current history entry.
             this.OnNext(new JavascriptCall { Code = $"window.location.replace('{BrowserUrl}');" });
         }
+
+        /// <summary>
+        /// Carries the calls of one displayed dialog to the editor. It stands between the two so
+        /// that the dialog's completion or error never reaches the subject all subscribers share.
+        /// </summary>
+        private sealed class DialogJavascriptFeed : IObserver<JavascriptCall>, IDisposable
+        {
+            private readonly CefEditorViewModel editor;
+            private readonly SingleAssignmentDisposable subscription = new SingleAssignmentDisposable();
+
+            public DialogJavascriptFeed(CefEditorViewModel editor, IDialogViewModelBase dialog)
+            {
+                this.editor = editor;
+                this.Dialog = dialog;
+            }
+
+            public IDialogViewModelBase Dialog { get; }
+
+            public void Connect(IObservable<JavascriptCall> source)
+            {
+                // If the feed has already ended, this assignment disposes the subscription at once.
+                this.subscription.Disposable = source.Subscribe(this);
+            }
+
+            public void OnNext(JavascriptCall value)
+            {
+                this.editor.OnNext(value);
+            }
+
+            public void OnCompleted()
+            {
+                this.Dispose();
+            }
+
+            public void OnError(Exception error)
+            {
+                // A failed dialog sends no more calls, but the editor and other dialogs still do.
+                this.Dispose();
+            }
+
+            public void Dispose()
+            {
+                this.subscription.Dispose();
+            }
+        }
     }
 }
